Listing the key containers of the configured provider is awkward and fragile. Callers have to drive the enumeration themselves: one call with CRYPT_FIRST, then one call per name until an empty string comes back. The provider handle lives in a static field in the meantime. If a caller stops early, or a read fails with an error other than "no more items", the handle is never released. Two enumerations running at once also overwrite each other's handle. I want a way to get all container names in one call that always releases its handle. The existing step-by-step API must keep working unchanged.

Today the only way to list containers is `GetContainers(int flags)`. When the caller passes CRYPT_FIRST, it acquires a verify-context handle into the static `enumerationHandler`. It then reads one name with `CryptGetProvParam` and PP_ENUMCONTAINERS, using a 1024-byte buffer. It returns that name decoded with `Encoding.Default` and trimmed of trailing NULs. Only when the last error is ERROR_NO_MORE_ITEMS does it call `CryptReleaseContext` on the static handle and return `string.Empty`. Any other failure throws a `Win32Exception` and leaves the handle acquired.

So the lifetime of a native handle depends on the caller finishing the loop correctly. A caller that stops after finding the name it wants leaks the context. So does one that gets an exception partway through. The next CRYPT_FIRST call then overwrites the field, and the old handle can no longer be reached. The field is also static and unguarded. Two threads enumerating at the same time share one handle, and the first CRYPT_FIRST result gets clobbered. The signer service, which probably drives this loop, has to carry all of that protocol itself.

What I want is a single static call that returns every name and owns its handle from start to finish. It acquires a verify context into a local variable, reads with CRYPT_FIRST and then with 0 until the provider reports no more items, collects the names into a list, and releases the context in a `finally`. I'll call it `GetContainerNames` and give it an `IList<string>` result. That type is enough for callers, and it needs only `System.Collections.Generic`, which becomes a new import.

One alternative the code suggests is to fix `GetContainers` in place by releasing the static handle whenever the read throws. That covers only one of the three problems. An early stop by the caller and two enumerations at once both remain. It also changes what the existing stepwise API does on error, and nothing asks for that. Another option is to make `GetContainers` itself return a collection. That would break the callers that assign its result to a string and pass it to `ExportCertificateData`. So `GetContainers` keeps its signature, its flags protocol, its static field and its exact results. The new method sits beside it.

To avoid two copies of the buffer-and-decode logic, I move the read into a private helper, `ReadContainerName(IntPtr provider, int flags)`. It keeps the 1024-byte buffer, the size overwrite, the `Encoding.Default` decode with `TrimEnd('\0')`, and the rule that any error other than ERROR_NO_MORE_ITEMS throws `Win32Exception`. It returns null at the end of the enumeration rather than an empty string. With null as the end marker, `GetContainers` can still tell "no more items" apart from a name that happens to decode as empty. It releases the static handle and returns `string.Empty` only in the first case, exactly as the current lines do. The explanatory comment about the size overwrite moves into the helper with the code it describes.

Error codes need care. In the new method, a read failure throws `Win32Exception` from inside the `try`. The parameterless constructor captures `Marshal.GetLastWin32Error()` when the exception object is built. That happens before the `finally` runs `CryptReleaseContext`, so the release cannot overwrite the reported error. If `Acquire` fails, nothing has been acquired, and the method throws before entering the `try`, just as `GetContainers` does today.

Consider a provider with two containers, "with-cert" and "second". Under the present lines a caller makes three calls. `GetContainers(1)` gives "with-cert", `GetContainers(0)` gives "second", and a third call gives "" and releases the handle. If the caller breaks out after "with-cert", `enumerationHandler` stays acquired until the next CRYPT_FIRST replaces it without a release. Under the new lines, `GetContainerNames()` returns a list of "with-cert" and "second", and the local handle is released before the method returns. The stepwise calls still return "with-cert", "second" and "" in that order.

Now suppose the second read fails with some error other than ERROR_NO_MORE_ITEMS. Today `GetContainers(0)` throws and the static handle is never released. With the new method, the same `Win32Exception` with the same error code reaches the caller, and the handle has already been released in the `finally`.

Edge cases: with no containers at all, the first read with CRYPT_FIRST reports no more items. The loop never runs, and the method returns an empty list after releasing the handle. A name that decodes to an empty string is added to the list as it is. Only the stepwise API uses the empty string as its end marker, so I keep names as the provider reports them. The new method never reads or writes `enumerationHandler`. An enumeration through `GetContainerNames` therefore cannot disturb one in progress through `GetContainers`, and the reverse holds as well. I say so in the field's documentation.

The header comment currently says there are two static helpers, and that `GetContainers` lists names through a kept static handle. That becomes incomplete, so it now names three helpers and describes the self-contained listing next to the stepwise one. Nothing else in the class changes. The constructor, `CreateHash`, `Dispose`, `ExportCertificateData` and `Acquire` are untouched.

A test should pin down several things. `GetContainerNames` returns the same names, in the same order, as a full stepwise loop over `GetContainers`. It returns an empty list when the provider has no containers. A stepwise enumeration that is interrupted by a call to `GetContainerNames` in the middle still completes with the correct remaining names. Where the native layer can be faked, a test should also check that the context is released both on normal completion and after a read error. It should also check that the thrown exception carries the read's error code rather than the release's.

@@ -1,13 +1,15 @@
 /*
  * Wraps a CryptoAPI provider context for one key container of the provider named in the settings.
  * The constructor acquires the context and can set the key-exchange PIN, Dispose releases it, and
- * CreateHash ties hash objects to it. Two static helpers work without an instance. GetContainers
- * lists container names through a separate static handle that it keeps between calls.
+ * CreateHash ties hash objects to it. Three static helpers work without an instance. GetContainers
+ * lists container names one per call through a separate static handle that it keeps between calls;
+ * GetContainerNames lists them all at once through a handle of its own that it always releases.
  * ExportCertificateData opens a container briefly to read its certificate. Native failures become
  * a Win32Exception built from the last error, except a failed open, which becomes a
  * LogicException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Shared by successive GetContainers calls: it is acquired on the call that passes
         /// CRYPT_FIRST, reused by later calls, and released once the enumeration reports no more
-        /// items.
+        /// items. GetContainerNames never touches it.
         /// </summary>
         private static IntPtr enumerationHandler;
         private IntPtr handler;
@@ -58,18 +60,35 @@
             if (flags == CRYPT_FIRST && !Acquire(null, CRYPT_VERIFYCONTEXT, out enumerationHandler))
                 throw new Win32Exception();
 
-            var size = 1024;
-            var name = new byte[size];
-            // On success, size is overwritten with the number of bytes written, and the decoded
-            // name has its trailing NUL characters trimmed.
-            if (CryptoApi.CryptGetProvParam(enumerationHandler, PP_ENUMCONTAINERS, name, ref size, flags))
-                return Encoding.Default.GetString(name, 0, size).TrimEnd('\0');
-
-            if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS)
-                throw new Win32Exception();
+            var name = ReadContainerName(enumerationHandler, flags);
+            if (name != null)
+                return name;
 
             CryptoApi.CryptReleaseContext(enumerationHandler, 0);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every container of the configured provider in one call. Unlike GetContainers it
+        /// acquires a handle of its own and releases it before returning, even when it throws.
+        /// </summary>
+        public static IList<string> GetContainerNames()
+        {
+            if (!Acquire(null, CRYPT_VERIFYCONTEXT, out var provider))
+                throw new Win32Exception();
+
+            try
+            {
+                var names = new List<string>();
+                for (var name = ReadContainerName(provider, CRYPT_FIRST); name != null; name = ReadContainerName(provider, 0))
+                    names.Add(name);
+
+                return names;
+            }
+            finally
+            {
+                CryptoApi.CryptReleaseContext(provider, 0);
+            }
         }
 
         public static byte[] ExportCertificateData(string containerName)
@@ -97,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next container name through the given enumeration handle, or returns null
+        /// once the provider reports no more items.
+        /// </summary>
+        private static string ReadContainerName(IntPtr provider, int flags)
+        {
+            var size = 1024;
+            var name = new byte[size];
+            // On success, size is overwritten with the number of bytes written, and the decoded
+            // name has its trailing NUL characters trimmed.
+            if (CryptoApi.CryptGetProvParam(provider, PP_ENUMCONTAINERS, name, ref size, flags))
+                return Encoding.Default.GetString(name, 0, size).TrimEnd('\0');
+
+            if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_ITEMS)
+                throw new Win32Exception();
+
+            return null;
+        }
+
         private static bool Acquire(string containerName, int flags, out IntPtr provider)
         {
             var providerName = new SettingService().GetSignerConfigurations().CspProviderName;
